When LevelBounds is misconfigured, every failure surfaces as a bare NullReferenceException or a silent NaN. A corner left unassigned, a missing player, a static call made before Awake, or a player that was destroyed all give errors that do not say what is wrong. Corners that span no width or height are not caught at all: RelativePlayerPosition just returns infinity or NaN. Each of these cases should fail straight away with a message that names the missing or bad piece, so a scene can be fixed without stepping through the debugger.

Today Awake assigns the static instance first, then calls FindObjectOfType<PlayerController>() and dereferences its transform. Only then does it compute totalWidth and totalHeight through TopRight(), TopLeft() and BottomLeft(). Nothing along this path is checked. If no PlayerController is in the scene, the `.transform` access throws a NullReferenceException that does not mention the player. If a corner field is empty, the static accessor dereferences it and throws an exception that does not say which corner. Worse, instance is already set by then, so later static calls run against a half-initialised object whose divisors are still zero.

The divisors are the quieter problem. The existing comment admits that the corners must differ in x and y, or the divisions yield infinity or NaN, but nothing enforces it. Suppose topRight is placed at the same x as topLeft, say both at -6 with a height of 20. Then totalWidth is 0. RelativePlayerPosition clamps the player to x -6, distFromLeft is 0, and 0/0 gives NaN. Mathf.Floor keeps it NaN, and the caller gets a Vector2 with a NaN x and no hint of why. If topRight lies to the left of topLeft, the width is negative, and the Mathf.Clamp call receives a min above its max, which gives meaningless clamping.

The static accessors have their own gap. TopLeft(), TopRight(), BottomLeft() and BottomRight() all read instance.something.position. A spawn controller that asks for a corner before LevelBounds has woken up, or after its object was destroyed, gets a plain null dereference. The spawners use these accessors heavily, for example Random.Range between TopLeft().x and TopRight().x, and Vector3.Lerp between BottomLeft() and BottomRight(). So the first symptom of a bad setup usually appears in another class, far from the cause.

The player reference is cached once in a static field. When the player object is destroyed, player.position in RelativePlayerPosition or ClampedPlayerPosition throws Unity's missing-reference error, which again does not say that LevelBounds is the one holding the stale reference.

I want every one of these cases to throw an InvalidOperationException whose message names the LevelBounds object and the exact problem. An exception is the right tool here. Logging an error and carrying on would leave the static methods returning garbage. Every caller needs real corner positions, so there is no sensible fallback value. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault.

I will restructure Awake so that it validates first and publishes afterwards. Each corner position is read through a small static helper, CornerPosition, which throws "LevelBounds corner topLeft is not assigned or has been destroyed." (with the matching field name) when the Transform compares equal to null. Unity's overloaded equality makes that comparison true for destroyed objects as well as unassigned ones. All four corners are read up front, including bottomRight, even though Awake does not need it for the divisors. ClampedPlayerPosition and the obstacle spawner depend on it, and a scene without it is broken.

Next comes the player lookup, kept in a local so the null case can be reported as "could not find a PlayerController in the scene". After that the width and height are computed from the local corner positions, and the code requires both to be strictly positive. The message includes the actual width and height and says which corner has to lie where. Only after all of this succeeds are instance, player, totalWidth and totalHeight assigned. A LevelBounds that fails validation therefore never becomes the shared instance, and later static calls report that no active instance exists. They never compute with zero divisors.

For the accessors, a RequireInstance helper throws when instance is null. Again the Unity null check also covers a destroyed instance. The message says that a LevelBounds must be in the scene and that its Awake must have completed without errors. Each accessor becomes CornerPosition(RequireInstance().topLeft, "topLeft") and so on. This keeps the four methods one line each and makes them share the corner message that Awake uses. Corners can be destroyed after Awake, so checking them on every call is not redundant.

For the player, a RequirePlayer helper first calls RequireInstance and then checks the static player field. Both RelativePlayerPosition and ClampedPlayerPosition call it at the top. The rest of those methods keeps using player as it does now, so the clamping and flooring arithmetic stays the same. I will add a sentence to the ClampedPlayerPosition summary saying when it throws, and rewrite the header comment and the Awake comment. The claim that zero spans yield infinity or NaN would no longer be true, because Awake rejects them.

As for examples: with corners at x -6 and 6 and y -6 and 14, width is 12 and height is 20. Awake passes, and a player at (0, 4) still gives 6/12 = 0.5 and 10/20 = 0.5, exactly as before. With topRight moved to x -6, Awake currently stores a width of 0 and RelativePlayerPosition returns NaN for x. Under the new code Awake throws with a message giving a width of 0 and a height of 20, and the static methods report that there is no active instance.

There is one behavioural point callers would notice. The exception types change from null or missing reference exceptions to InvalidOperationException, and a failed Awake no longer leaves a partially set instance behind. The scene setup that adds a LevelBounds and then assigns the corner fields probably relies on the object being inactive until the fields are filled in. Otherwise the old Awake would already have failed there, so the new checks should not break it. That still has to be checked once the scene runs.

A test should pin down four things. Calling TopLeft() with no LevelBounds in the scene throws InvalidOperationException. Awake with a missing corner reports that corner's field name. Awake with coincident left and right corners throws and leaves no instance. After the player is destroyed, RelativePlayerPosition throws instead of reading a stale transform. A well-formed setup should still return the same relative and clamped positions as today.

@@ -1,7 +1,10 @@
 /*
  * Exposes four corner transforms through static accessors and converts the player's position into
- * a fraction of the area they span. Awake must run before any static call, because it sets the
- * shared instance, finds the player and caches the width and height that are used as divisors.
+ * a fraction of the area they span. Awake must run before any static call. It checks that all four
+ * corners are assigned, that a player exists and that the corners span a positive width and height,
+ * and only then sets the shared instance, the player and the cached divisors. Static calls made
+ * before that, or after the instance, a corner or the player is destroyed, throw an
+ * InvalidOperationException that names what is missing.
  */
 using UnityEngine;
 
@@ -20,37 +23,91 @@
 
     private void Awake()
     {
-        instance = this;
-        player = FindObjectOfType<PlayerController>().transform;
+        Vector3 topLeftPosition = CornerPosition(topLeft, "topLeft");
+        Vector3 topRightPosition = CornerPosition(topRight, "topRight");
+        Vector3 bottomLeftPosition = CornerPosition(bottomLeft, "bottomLeft");
+        CornerPosition(bottomRight, "bottomRight");
+
+        PlayerController playerController = FindObjectOfType<PlayerController>();
+        if (playerController == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelBounds on '" + name + "' could not find a PlayerController in the scene.");
+        }
 
         // Cached once, so moving the corners later does not change the divisors. The corners must
-        // differ in x and y, or the divisions yield infinity or NaN.
-        totalWidth = TopRight().x - TopLeft().x;
-        totalHeight = TopLeft().y - BottomLeft().y;
+        // span a positive width and height; this is checked here so the divisions never yield
+        // infinity or NaN.
+        float width = topRightPosition.x - topLeftPosition.x;
+        float height = topLeftPosition.y - bottomLeftPosition.y;
+        if (width <= 0f || height <= 0f)
+        {
+            throw new System.InvalidOperationException(
+                "LevelBounds on '" + name + "' spans a width of " + width + " and a height of " + height +
+                ". topRight must lie right of topLeft, and topLeft must lie above bottomLeft.");
+        }
+
+        instance = this;
+        player = playerController.transform;
+        totalWidth = width;
+        totalHeight = height;
     }
 
     public static Vector3 TopLeft()
     {
-        return instance.topLeft.position;
+        return CornerPosition(RequireInstance().topLeft, "topLeft");
     }
 
     public static Vector3 TopRight()
     {
-        return instance.topRight.position;
+        return CornerPosition(RequireInstance().topRight, "topRight");
     }
 
     public static Vector3 BottomLeft()
     {
-        return instance.bottomLeft.position;
+        return CornerPosition(RequireInstance().bottomLeft, "bottomLeft");
     }
 
     public static Vector3 BottomRight()
     {
-        return instance.bottomRight.position;
+        return CornerPosition(RequireInstance().bottomRight, "bottomRight");
+    }
+
+    private static LevelBounds RequireInstance()
+    {
+        if (instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelBounds has no active instance. A LevelBounds must be in the scene and its Awake " +
+                "must have completed without errors before any static LevelBounds method is called.");
+        }
+        return instance;
+    }
+
+    private static Vector3 CornerPosition(Transform corner, string fieldName)
+    {
+        if (corner == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelBounds corner " + fieldName + " is not assigned or has been destroyed.");
+        }
+        return corner.position;
+    }
+
+    private static Transform RequirePlayer()
+    {
+        RequireInstance();
+        if (player == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelBounds has lost its player: the PlayerController found in Awake has been destroyed.");
+        }
+        return player;
     }
 
     public static Vector2 RelativePlayerPosition()
     {
+        RequirePlayer();
         float relativeX = 0;
         float relativeY = 0;
 
@@ -77,9 +134,11 @@
     /// <summary>
     /// Clamps x against the bottom corners and y against bottom-left and top-left, whereas
     /// RelativePlayerPosition clamps x against the top corners. z is passed through unchanged.
+    /// Throws an InvalidOperationException if there is no active instance or the player is gone.
     /// </summary>
     public static Vector3 ClampedPlayerPosition()
     {
+        RequirePlayer();
         float xPos = player.position.x;
         float yPos = player.position.y;
 
